Confirming the query dialog can hand back the wrong search text. If the operator types or scans something containing an ampersand, the text is cut there, and what follows can even be taken for another result such as the card mode. The opener should receive exactly what was entered, with the card mode intact, under the same keys as today. Ordinary order numbers and phone digits must behave as before.

On confirm, save() interpolates QueryModel.Txt and QueryModel.CardMode into one string of the form value=…&cardmode=… and gives that string to DialogParameters to take apart again. The text is free input, yet it goes in with no escaping, so any character that means something in that little syntax stops being data. The ampersand is the clear case, because it is the very separator the string uses between its two pairs. Percent sequences are probably affected too, since a query-style parser normally unescapes what it reads, though that depends on the library.

Take Txt "1234" and a CardMode that prints as "1". The present string is value=1234&cardmode=1, which splits cleanly. With Txt "12&34" it becomes value=12&34&cardmode=1, so value comes back as "12" and "34" is left as a stray piece. Worse, Txt "12&cardmode=9" yields value=12&cardmode=9&cardmode=1, with two entries for cardmode, and which one the opener gets is up to the lookup. Once each value is stored under its own key, these three inputs give value as "1234", "12&34" and "12&cardmode=9", and cardmode is "1" every time.

I could keep the string and run both values through Uri.EscapeDataString. That only works if the parser undoes exactly that escaping, so correctness would still rest on a round trip that this class has no need for. The values are already separate when save() starts, so the simplest cure is never to join them: create an empty DialogParameters and add the two entries. The dialog classes come from a library that the file already uses, and no new import is needed.

The detail to be careful about is what type and what emptiness the opener sees. Today both values pass through interpolation, so they arrive as text, and a null Txt arrives as an empty value, not as null. If I added the raw properties, an opener could suddenly get null, or whatever type CardMode has, where it used to get a string. I therefore keep formatting each one on its own with an interpolated string, which turns null into an empty string and preserves the same card mode text. The keys value and cardmode and the ButtonResult.Yes result stay as they are. The dialog is registered through RegisterDialog with this view model, so openers probably read the result by those keys and need no change.

The summary at the top of the class speaks of a parameter string carrying both values, which stops being true, so it has to be reworded as well. A test should subscribe to RequestClose, execute SaveCommand and read both keys back: once for plain digits, once for text with an ampersand, once for text that imitates a cardmode pair, once for text with a percent sequence such as "%41", and once for a null Txt, which should come back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model that collects query text and a card mode and returns them to whoever opened
  * the dialog. Opening parameters can replace the placeholder text and prefill the query text.
- * Confirming closes the dialog with Yes and a parameter string carrying both values, and
+ * Confirming closes the dialog with Yes and two separate result parameters, "value" for the text
+ * exactly as it was entered and "cardmode" for the card mode, and
  * cancelling closes it with a null result. When the dialog closes, the card device service's
  * CloseAfter is called if that service was resolved.
  */
@@ -82,9 +83,23 @@
 
         private void save()
         {
-            // Both values are interpolated into a query-style string, so Txt "1234" gives
-            // "value=1234&cardmode=" followed by the CardMode text.
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters($"value={QueryModel.Txt}&cardmode={QueryModel.CardMode}")));
+            RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, createResultParameters()));
+        }
+
+        /// <summary>
+        /// Builds the parameters returned on confirm: "value" and "cardmode", both as text.
+        /// </summary>
+        private DialogParameters createResultParameters()
+        {
+            var parameters = new DialogParameters();
+
+            // The text is free input, so it is added under its own key and never joined into a
+            // query-style string, where an "&" in it would be read as a separator.
+            // Interpolation keeps both values as strings and turns a null Txt into "".
+            parameters.Add("value", $"{QueryModel.Txt}");
+            parameters.Add("cardmode", $"{QueryModel.CardMode}");
+
+            return parameters;
         }
 
         public event Action<IDialogResult> RequestClose;
